The detail window's array constructor builds its two-column grid on the assumption that the grid starts with no row or column definitions. The 150-unit title width goes to column 0, each 20-unit height goes to row i, and every title and content is placed in row i, columns 0 and 1. If the grid already has rows or columns, the fixed sizes land on the wrong definitions and the detail lines overlap whatever occupies the first cells. The detail rows and columns should always follow any existing ones and get their own sizes. Output for an initially empty grid must stay exactly as it is.

The array constructor takes a DetailData array and turns it into a grid. It adds two ColumnDefinitions to grdDetail and then sets the width through ColumnDefinitions[0]. For each entry it adds a RowDefinition and sets the height through RowDefinitions[i]. It then places the title TextBlock at row i, column 0, and the content TextBlock at row i, column 1. The comment above the row setup already admits the weakness: each new row gets its 20-unit height only if grdDetail starts with no rows. The same assumption applies to the columns and to every Grid.SetRow and Grid.SetColumn call. All of them use absolute indexes, while the definitions are appended to the end of the collections.

When the grid starts empty, appended and absolute indexes match, and everything works. That is probably the case for the current layout, since the only known caller just passes a list of eight device facts and shows the window. But the constructor has no control over how grdDetail is declared in the layout. One extra row or column there, for a caption or a spacer, silently breaks it. The failure is also not obvious. Nothing throws. Sizes end up on definitions the constructor never created, and the detail text is drawn on top of whatever occupies the first cells.

Here is a concrete case under the present lines: a grid that already has one row and one column, and two details. The constructor adds two columns, for a total of three, then sets column 0 to 150, which is the pre-existing column. It does not set the title column it just added. In the loop, the first iteration adds a row (two in total) and sets row 0, the existing one, to 20. It then puts the first title and content into row 0, over the existing content. The second iteration adds a third row and sets row 1 to 20. The last appended row never gets a height, so it keeps the default star sizing. The layout ends up with one misplaced detail and one oversized blank row.

The fix is to remember where the grid's definitions end before appending anything. I read ColumnDefinitions.Count and RowDefinitions.Count up front as firstColumn and firstRow. All later placement is relative to those: titles go to firstColumn, contents to firstColumn + 1, and entry i to row firstRow + i. For the sizes, I stop going back through the collections by index. I keep a reference to the ColumnDefinition and RowDefinition objects being created and set Width and Height on them before adding them. That way the fixed sizes can only land on definitions this constructor made, whatever the collections held before.

Another option is to clear the row and column definitions before building. That would also make the indexes line up, but it destroys whatever the layout declared, which is a bigger change in behaviour than this needs. A second option is to reuse existing columns when there are at least two. That means guessing what those columns are for. Appending after them keeps the constructor's contract the same: it always contributes its own two columns and one row per entry, and leaves existing definitions alone.

For an empty grid, the outcome is identical to today. firstColumn and firstRow are both 0, the first appended column is 150 wide, the second has default width, and each entry i goes to row i with height 20. With the eight DetailData values the device control builds, that gives eight 20-unit rows with titles in column 0 and contents in column 1, the same as now. Hilight still turns a title red, and the bold weight and text assignments stay as they are. The txtTitle and txtContent arrays are still sized from DataDetail.Length and filled in the same order.

For the one-row, one-column grid from before, the new lines give firstColumn = 1 and firstRow = 1. Column 1 is 150 wide and holds the titles, and column 2 holds the contents. Rows 1 and 2 are each 20 high and hold the two details. The existing row and column keep whatever sizing they were declared with, and nothing is drawn over them. The existing column does sit empty beside the detail rows. That is acceptable, because the constructor never owned it.

Edge cases stay as they were. An empty array still adds the two columns and no rows. A null array still throws on Length before any definition is touched, and the existing comment stays accurate. A Title or Content of null gives an empty TextBlock, just like now. The parameterless constructor is unaffected and still leaves both arrays null.

Several comments have to change. The in-loop remark about the 20-unit height depending on an empty grid stops being true, so I replace it with a note that the height is set on the new row itself, so it never lands on a row that grdDetail already had. The file header says the constructor "adds two columns, the first fixed at 150 units" and gives each entry a row. That is still true, but it should also say the columns and rows follow any that grdDetail already defines. No public name or signature changes, so DetailData and both constructors stay usable as they are.

A test should cover both shapes. For an empty grid and three entries, it should check exactly two column definitions with the first at 150, three row definitions each at 20, and each title at row i, column 0. For a grid pre-seeded with one row and one column, it should check that row 0 and column 0 keep their original sizes, and that the titles sit at rows 1 to 3 in column 1 with contents in column 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that lays out an array of title and content pairs as a two-column grid built in
- * code. The array constructor adds two columns, the first fixed at 150 units, then gives each
- * DetailData one 20-unit row with a bold title on the left, red when Hilight is set, and its plain
- * content on the right. The parameterless constructor loads only the XAML layout and leaves both
+ * code. The array constructor appends two columns after any that grdDetail already defines, the
+ * first fixed at 150 units, then gives each DetailData one 20-unit row, appended after any existing
+ * rows, with a bold title on the left, red when Hilight is set, and its plain content on the right.
+ * The parameterless constructor loads only the XAML layout and leaves both
  * TextBlock arrays null. The exit handler closes the window, and holding the left button on the
  * border drags it.
  */
@@ -34,16 +35,23 @@
             txtTitle = new TextBlock[count];
             txtContent = new TextBlock[count];
 
+            // The detail columns and rows are appended after whatever definitions grdDetail
+            // already has, so every index below is taken relative to these counts.
+            int firstColumn = grdDetail.ColumnDefinitions.Count;
+            int firstRow = grdDetail.RowDefinitions.Count;
+
+            ColumnDefinition titleColumn = new ColumnDefinition();
+            titleColumn.Width = new GridLength(150d);
+            grdDetail.ColumnDefinitions.Add(titleColumn);
             grdDetail.ColumnDefinitions.Add(new ColumnDefinition());
-            grdDetail.ColumnDefinitions.Add(new ColumnDefinition());
-            grdDetail.ColumnDefinitions[0].Width = new GridLength(150d);
 
             for (int i = 0; i < count; i++)
             {
-                grdDetail.RowDefinitions.Add(new RowDefinition());
-                // Rows are indexed by i, so each new row gets its 20-unit height only if grdDetail
-                // starts with no rows.
-                grdDetail.RowDefinitions[i].Height = new GridLength(20d);
+                // The height is set on the new row itself, so it never lands on a row that
+                // grdDetail already had.
+                RowDefinition row = new RowDefinition();
+                row.Height = new GridLength(20d);
+                grdDetail.RowDefinitions.Add(row);
 
                 txtTitle[i] = new TextBlock();
                 txtTitle[i].Text = DataDetail[i].Title;
@@ -52,13 +60,13 @@
                 {
                     txtTitle[i].Foreground = Brushes.Red;
                 }
-                Grid.SetRow(txtTitle[i], i);
-                Grid.SetColumn(txtTitle[i], 0);
+                Grid.SetRow(txtTitle[i], firstRow + i);
+                Grid.SetColumn(txtTitle[i], firstColumn);
 
                 txtContent[i] = new TextBlock();
                 txtContent[i].Text = DataDetail[i].Content;
-                Grid.SetRow(txtContent[i], i);
-                Grid.SetColumn(txtContent[i], 1);
+                Grid.SetRow(txtContent[i], firstRow + i);
+                Grid.SetColumn(txtContent[i], firstColumn + 1);
 
                 grdDetail.Children.Add(txtTitle[i]);
                 grdDetail.Children.Add(txtContent[i]);
